The draw animation can silently fail to run. The start moment is worked out by turning the clock into 12-hour text and parsing it back. Under cultures with empty AM/PM designators, a Load just before 1 o'clock in the afternoon never starts the card hiding. The timing should not depend on the culture.

Load and tmrAnim_Tick both read the clock by formatting DateTime.Now with "hh:mm:ss tt" and passing the text to Convert.ToDateTime. The only purpose is to drop the fraction of a second. Load adds one second to get animStart. tmrAnim_Tick polls until the span between animStart and the truncated clock has no positive hours, minutes or seconds, then starts tmr10C. The round trip only works if "tt" writes a designator that the parse reads back. In cultures where the AM and PM designators are empty, the text holds just the 12-hour digits and a trailing space, so every afternoon time from 13:00 on parses as a morning time.

Take a Load at 12:59:59.5 under such a culture. The text is "12:59:59 ", which parses as 12:59:59, so animStart becomes 13:00:00. At 13:00:00.2 the tick reads "01:00:00 ", which parses as 01:00:00. The span is +12 hours and Hours is 12, so the test never passes. tmr10C never starts, no card is hidden and the winner is never shown before timer1 closes the form. With the new lines the tick truncates to 13:00:00, the span is zero and the hiding starts as intended. A Load at 10:15:30.6 gives animStart 10:15:31 under both the old and new lines, so ordinary cases behave as before.

The fix is to build the whole-second value straight from the clock's parts: year, month, day, hour, minute and second. This skips text entirely, so culture and 12- versus 24-hour format stop mattering. I could use "HH:mm:ss" instead of "hh:mm:ss tt". That would still send the value through a culture-sensitive parse and still drop the date, so constructing the DateTime directly is cleaner. It must be done in both places so the two sides stay truncated the same way. The tick's comparison and its 50000-second push stay exactly as they are.

Midnight works naturally because the date is carried along. A Load at 23:59:59.5 gives animStart of 00:00:00 the next day, and the first tick after midnight truncates to that same value. A test should set a culture with empty designators and check that a start time just before 13:00 still passes the tick's test. It should also check that animStart is the whole second after Load, with no fraction.

@@ -90,11 +90,14 @@
             {
                 // Restarts the eleven-second count that timer1_Tick checks.
                 this.tm = 0;
-                // Formatting to whole seconds and parsing back drops the fraction of a second, so
+                // Truncating the clock to whole seconds drops the fraction of a second, so
                 // animStart compares in whole seconds with the time read the same way in
-                // tmrAnim_Tick. Adding one second makes the hiding start on the next whole second,
+                // tmrAnim_Tick. Building the value from the clock's parts avoids a round trip
+                // through 12-hour text, which depends on the culture's AM/PM designators.
+                // Adding one second makes the hiding start on the next whole second,
                 // about 0 to 1.5 s after Load.
-                this.animStart = Convert.ToDateTime(DateTime.Now.ToString("hh:mm:ss tt"));
+                DateTime clock = DateTime.Now;
+                this.animStart = new DateTime(clock.Year, clock.Month, clock.Day, clock.Hour, clock.Minute, clock.Second);
                 this.animStart = this.animStart.AddSeconds(1.0);
                 // With KeyPreview on, the form's KeyDown sees Escape even while btnExit has focus,
                 // so btnMap can close the form.
@@ -222,10 +225,13 @@
         /// </summary>
         private void tmrAnim_Tick(object sender, EventArgs e)
         {
-            // Both sides use the same whole-second 12-hour text, so the span is a whole number of
-            // seconds. For example, with animStart 10:15:31 and now 10:15:31.4, now reads as
-            // 10:15:31, the span is zero and the test passes.
-            TimeSpan span = this.animStart.Subtract(Convert.ToDateTime(DateTime.Now.ToString("hh:mm:ss tt")));
+            // Both sides are truncated to whole seconds on the full 24-hour clock with the date,
+            // so the span is a whole number of seconds whatever the culture. For example, with
+            // animStart 10:15:31 and now 10:15:31.4, now reads as 10:15:31, the span is zero and
+            // the test passes.
+            DateTime clock = DateTime.Now;
+            DateTime nowSecond = new DateTime(clock.Year, clock.Month, clock.Day, clock.Hour, clock.Minute, clock.Second);
+            TimeSpan span = this.animStart.Subtract(nowSecond);
             // The span comes from a single subtraction, so once now reaches or passes animStart,
             // all three parts are zero or negative together.
             if ((((span.Hours <= 0) && (span.Minutes <= 0)) && (span.Seconds <= 0)))
